Putting a box around a cell today means assigning the left, right, top and bottom border styles one after another. Each assignment that changes something looks up and stores a whole new cell format, so one box can go through three half-finished formats that nobody asked for. The same storing code is also repeated for every side.

Callers should be able to give all four sides of a cell one style in a single call that stores at most one new format, leaves the diagonal border alone and rejects out-of-range styles. The existing border style properties must keep their results and exceptions.

The five border style setters, for the bottom, diagonal, left, right and top, all do the same thing after their range check. They fetch the cell record, read its format index, fetch the format record, return if the wanted style is already there, and otherwise clone the record, change one member and give the clone to MapXFRecord. The index that comes back goes on the cell. Only the member that is compared and assigned differs.

Taken singly, each setter is right. The clone matters because format records are shared between cells, as the comment in the bottom setter says, and changing one in place would restyle other cells. The early return matters too, since it avoids a lookup or a new record when nothing changes. I want to keep both of those properties whatever else I do.

The trouble starts when the sides are set together, which is the ordinary case for a box. The class offers no way to say "all four sides" at once, so a caller has to write four assignments, and every one that changes something runs its own clone and its own MapXFRecord. The formats in between exist only because the sides are handled separately.

Take a cell whose four sides all have style number 0 and which should get style 1 all round. Set in the order left, right, top, bottom, the present setters map a record with only the left at 1, then one with left and right, then one with left, right and top, and finally the complete one. That is four calls to MapXFRecord, and three of them are for formats the caller never wanted. If no matching records exist yet, those three probably stay in the book's format table, although how MapXFRecord treats records that are no longer used still has to be checked.

With the new method, SetOutlineStyle, the same cell is read once and cloned once. The clone gets 1 on all four sides, and MapXFRecord is called a single time with the finished format. The cell ends with the same four styles as before, but it never passes through the partial ones.

The core of this is a private StoreBorderStyle, which takes a style and the list of borders it applies to. It walks the list, notes for each border whether the style differs from the stored one, writes it to the clone, and maps the clone only if at least one border differed. The outline method passes four borders, and each existing setter passes just its own. That way the clone-and-map rule stands in one place and not in five, and its explanation moves there with it.

I could have the outline method simply assign the four existing properties. It would be shorter, but it would only hide the four steps behind one name and still map the partial formats. Another way is to add a separate block for the four sides and leave the setters as they are. That gives the right result, but it makes a sixth copy of the same sequence, and the next change to how formats are stored would have to find all of them.

To name the sides I use WhichBorder, which the border color properties already pass to the sheet and which has a member for each of the five borders. A new set of flags would say the same thing a second time. The params array costs a small allocation per call, which I accept because it keeps the setters to one line each.

The diagonal is the one border whose member is not typed as a BorderLineStyle. The record keeps dgDiag as a ushort, so the present setter casts before it compares and before it assigns. The shared method does the same in its diagonal branch. I leave the diagonal out of the outline on purpose: a box is the four edges, and a caller who has drawn a diagonal line through a cell should not lose or gain one by boxing it.

The range checks stay in the property setters, ahead of the call. Each one names its own property in the exception, and the bottom and diagonal setters use message resources of their own, so folding the checks into the shared method would mean passing those along for no gain. The limit is the same for the new method: 13 is accepted and 14 throws an ArgumentOutOfRangeException, here with the parameter name style and the general border style message. I write only the upper comparison there, because a value cast to ushort cannot be below zero. The check runs before the cell is fetched, so a rejected style leaves the cell untouched.

A box that is partly there already needs some care. If left and right are at 1 while top and bottom are at 0, asking for 1 all round has to store a new format even though the first two borders show no difference. That is why the loop collects the difference over all the listed borders and decides afterwards; returning at the first equal side would leave the box open. If all four sides are already at 1, nothing differs, MapXFRecord is not called and the cell keeps its index.

One small thing shifts in the setters when the style is already in place. Today they return before cloning, whereas the shared method clones first and drops the clone if nothing differs. The cell's index and the format table are not touched in either case, so a caller sees no difference beyond a short-lived object. I prefer that to comparing every border in one pass and assigning in another, which would need two switches that have to stay in step.

Existing callers should notice nothing. I know that the rest of the program keeps lists of these cells and works out ranges from their Row and Column, and neither of those is involved here. The property names, types and exceptions all stay, so the only visible addition is the new public method. It acts on this one cell alone; drawing a frame around a whole range is a different job, because there each cell needs only some of its sides.

A test should box a cell whose four sides differ from the wanted style, read the four properties back, and confirm that the diagonal style has not moved. It should also compare the number of format records before and after, expecting at most one more, and repeat the call to see that the cell's format index stays put. The half-boxed cell belongs in the tests as well, along with 13 and 14 as the two sides of the limit. For the setters, I would change each of the five in turn and check that the other four keep their values, since a mixed-up branch in the shared switch is the likeliest mistake. A second cell that shares the starting format should keep its own borders throughout.

@@ -224,19 +224,7 @@
 				if ((ushort)value < 0 || (ushort)value>13)
 					throw new ArgumentOutOfRangeException("BorderBottomStyle", value, QuaveRen.Export.Excel.AR.Resources.BORDERBOTTOMSTYLERANGE);
 
-				// Format records are shared between cells, so the record is cloned and re-mapped
-				// instead of edited in place; editing it would restyle every cell using the same
-				// index.
-				Internal.ck cell = parentSheet.GetBiffCell(m_row, m_column, true);
-				ushort		xfIndex = (ushort)cell.XFIndex;
-				Internal.bk		xf = parentSheet.ParentSheets.OwnerBook.XFRecords.GetRec(xfIndex);
-				// Returning early when nothing changes avoids adding or looking up a format record
-				// for a no-op.
-				if (value == xf.bottomblStyle) return;
-				Internal.bk	newXF = xf.Clone();
-				newXF.bottomblStyle = value;
-				// MapXFRecord returns the index to store on the cell for the changed record.
-				cell.XFIndex = parentSheet.ParentSheets.OwnerBook.XFRecords.MapXFRecord(newXF);
+				StoreBorderStyle(value, WhichBorder.Bottom);
 			}
 		}
 
@@ -255,15 +243,7 @@
 				if ((ushort)value < 0 || (ushort)value>13)
 					throw new ArgumentOutOfRangeException("BorderDiagonalStyle", value, QuaveRen.Export.Excel.AR.Resources.BORDERDIAGONALSTYLERANGE);
 
-				Internal.ck cell = parentSheet.GetBiffCell(m_row, m_column, true);
-				ushort		xfIndex = (ushort)cell.XFIndex;
-				Internal.bk		xf = parentSheet.ParentSheets.OwnerBook.XFRecords.GetRec(xfIndex);
-				// The diagonal style is kept as a raw ushort in the record, so both sides are
-				// compared as numbers.
-				if ((ushort)value == xf.dgDiag) return;
-				Internal.bk	newXF = xf.Clone();
-				newXF.dgDiag = (ushort)value;
-				cell.XFIndex = parentSheet.ParentSheets.OwnerBook.XFRecords.MapXFRecord(newXF);
+				StoreBorderStyle(value, WhichBorder.Diagonal);
 			}
 		}
 
@@ -298,13 +278,7 @@
 				if ((ushort)value < 0 || (ushort)value>13)
 					throw new ArgumentOutOfRangeException("BorderLeftStyle", value, QuaveRen.Export.Excel.AR.Resources.BORDERSTYLERANGE);
 
-				Internal.ck cell = parentSheet.GetBiffCell(m_row, m_column, true);
-				ushort		xfIndex = (ushort)cell.XFIndex;
-				Internal.bk		xf = parentSheet.ParentSheets.OwnerBook.XFRecords.GetRec(xfIndex);
-				if (value == xf.leftblStyle) return;
-				Internal.bk	newXF = xf.Clone();
-				newXF.leftblStyle = value;
-				cell.XFIndex = parentSheet.ParentSheets.OwnerBook.XFRecords.MapXFRecord(newXF);
+				StoreBorderStyle(value, WhichBorder.Left);
 			}
 		}
 
@@ -323,13 +297,7 @@
 				if ((ushort)value < 0 || (ushort)value>13)
 					throw new ArgumentOutOfRangeException("BorderRightStyle", value, QuaveRen.Export.Excel.AR.Resources.BORDERSTYLERANGE);
 
-				Internal.ck cell = parentSheet.GetBiffCell(m_row, m_column, true);
-				ushort		xfIndex = (ushort)cell.XFIndex;
-				Internal.bk		xf = parentSheet.ParentSheets.OwnerBook.XFRecords.GetRec(xfIndex);
-				if (value == xf.rightblStyle) return;
-				Internal.bk	newXF = xf.Clone();
-				newXF.rightblStyle = value;
-				cell.XFIndex = parentSheet.ParentSheets.OwnerBook.XFRecords.MapXFRecord(newXF);
+				StoreBorderStyle(value, WhichBorder.Right);
 			}
 		}
 
@@ -348,13 +316,7 @@
 				if ((ushort)value < 0 || (ushort)value>13)
 					throw new ArgumentOutOfRangeException("BorderTopStyle", value, QuaveRen.Export.Excel.AR.Resources.BORDERSTYLERANGE);
 
-				Internal.ck cell = parentSheet.GetBiffCell(m_row, m_column, true);
-				ushort		xfIndex = (ushort)cell.XFIndex;
-				Internal.bk		xf = parentSheet.ParentSheets.OwnerBook.XFRecords.GetRec(xfIndex);
-				if (value == xf.topblStyle) return;
-				Internal.bk	newXF = xf.Clone();
-				newXF.topblStyle = value;
-				cell.XFIndex = parentSheet.ParentSheets.OwnerBook.XFRecords.MapXFRecord(newXF);
+				StoreBorderStyle(value, WhichBorder.Top);
 			}
 		}
 
@@ -611,6 +573,67 @@
 		}
 		#endregion
 
+		#region Border style methods
+		/// <summary>
+		/// Sets one border style on the left, right, top and bottom of the cell in a single step.
+		/// The diagonal border is not changed.
+		/// </summary>
+		/// <param name="style">The border style to be applied to the four sides.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The <c>style</c> attempting to be set is out-of-range.</exception>
+		public void SetOutlineStyle(BorderLineStyle style)
+		{
+			if ((ushort)style>13)
+				throw new ArgumentOutOfRangeException("style", style, QuaveRen.Export.Excel.AR.Resources.BORDERSTYLERANGE);
+
+			StoreBorderStyle(style, WhichBorder.Left, WhichBorder.Right, WhichBorder.Top, WhichBorder.Bottom);
+		}
+
+		// Puts the style on all the given borders and stores at most one changed format record.
+		// The caller checks the range of the style.
+		private void StoreBorderStyle(BorderLineStyle style, params WhichBorder[] borders)
+		{
+			// Format records are shared between cells, so the record is cloned and re-mapped
+			// instead of edited in place; editing it would restyle every cell using the same
+			// index.
+			Internal.ck cell = parentSheet.GetBiffCell(m_row, m_column, true);
+			ushort xfIndex = (ushort)cell.XFIndex;
+			Internal.bk xf = parentSheet.ParentSheets.OwnerBook.XFRecords.GetRec(xfIndex);
+			Internal.bk newXF = xf.Clone();
+			bool changed = false;
+			foreach (WhichBorder border in borders)
+			{
+				switch (border)
+				{
+					case WhichBorder.Left:
+						changed |= style != xf.leftblStyle;
+						newXF.leftblStyle = style;
+						break;
+					case WhichBorder.Right:
+						changed |= style != xf.rightblStyle;
+						newXF.rightblStyle = style;
+						break;
+					case WhichBorder.Top:
+						changed |= style != xf.topblStyle;
+						newXF.topblStyle = style;
+						break;
+					case WhichBorder.Bottom:
+						changed |= style != xf.bottomblStyle;
+						newXF.bottomblStyle = style;
+						break;
+					case WhichBorder.Diagonal:
+						// The diagonal style is kept as a raw ushort in the record.
+						changed |= (ushort)style != xf.dgDiag;
+						newXF.dgDiag = (ushort)style;
+						break;
+				}
+			}
+			// Nothing is added or looked up in the format records for a no-op.
+			if (!changed) return;
+			// MapXFRecord returns the index to store on the cell for the changed record.
+			cell.XFIndex = parentSheet.ParentSheets.OwnerBook.XFRecords.MapXFRecord(newXF);
+		}
+		#endregion
+
 		#region Merge methods
 		/// <summary>
 		/// Merges this cell with other cells horizontally, vertically or merges block of cells.
